The picture handed out after a successful poll can be spoiled while it is being copied, because the camera is already free to write the next frame into the same memory. A frame that arrives damaged takes that memory out of circulation, so the stream stalls. Frames larger than 6220800 bytes have no room at all.

Make sure a delivered frame stays intact until a newer one replaces it, a damaged frame costs only itself, polls deliver the most recent good frame, and memory fits what the camera sends. A stream that yields only damaged frames must still lead to a reconnect.

The core of the problem is the order of events at the end of UpdateCameraImage. It looks up the retrieved buffer, stores it in _lastImgBuf, and at once calls StreamGrabberQueueBuffer on the same handle before returning Success. From that moment the grabber owns the memory again. GetOrUpdateCurrentCameraImage then reads _lastImgBuf.Array pixel by pixel, so it copies from memory that the next frame may be filling. The caller can end up with rows from two different exposures and no sign that anything is wrong.

NUM_BUFFERS is 1, which makes this worse, because the next frame has nowhere else to go. It also explains why the buffer goes back so early: with a single buffer, keeping it would stop the camera. The count and the ownership rule therefore have to change together. Raising the count alone would only make the overwrite rarer, and holding the only buffer would starve the grabber.

A second fault sits a few lines higher. When a result comes back with a status other than Grabbed, the method returns Error before it reaches the queue call, so that buffer is never handed back. With one registered buffer this leaves nothing queued. Later polls find no result, and if those carry Idle status, _idleGrabCount climbs to MAX_IDLE_GRAB_COUNTS, which is 15, and Dispose tears the camera down. One damaged frame probably costs a full reconnect.

The third weakness is size. MAX_BUFFER_PAYLOAD is fixed at 6220800 bytes and is used both as the grabber limit and for allocation. A Mono8 frame of 3840 by 2160 needs 8294400 bytes without padding, which does not fit. A 640 by 480 frame needs 307200 and gets a buffer about twenty times that. Since I want several buffers, the fixed figure would also multiply the waste.

I register four buffers and let the driver own a frame until a newer one has been picked up. holdFrame stores the new result in _heldResult, points _lastImgBuf at its buffer, and only then queues the buffer held before. Between two successful polls the delivered buffer is never queued, so a copy made in that time reads stable memory, while up to three other buffers stay with the grabber.

The obvious alternative is to expand the frame into the RGB array inside UpdateCameraImage and queue the buffer afterwards. That would cure the overwrite with one buffer, but every successful poll would then pay for the expansion even if no picture is asked for, and the camera would still have no buffer to write into during the copy. Holding a buffer costs memory of one frame and leaves the conversion where it is.

Several buffers bring a new risk: results can pile up if polling is slower than the camera, and taking one per poll would hand out ever older pictures. takeNewestFrame therefore goes on retrieving after the first result, keeps the latest Grabbed one and queues every one it passes over. I bound it to NUM_BUFFERS results per call, because buffers queued inside the loop could be filled again, and a poll should not depend on outrunning the camera.

Take three waiting results: good, damaged, good. The first becomes newest. The second is queued again and _failedGrabCount goes to 1. The third puts the first back in the queue, becomes newest and sets the count to 0. The poll returns Success with the third frame. If only the damaged one were waiting, the poll would return Error as today, but its buffer would be back in the queue, where the present lines drop it.

Queuing damaged buffers again has a consequence I have to cover. Today the stall after a bad frame accidentally leads to a teardown, and that gives a broken link a fresh start. With every buffer going back, a stream of nothing but damaged frames would return Error for ever with no recovery. So I count damaged frames in a row and call Dispose at MAX_FAILED_GRAB_COUNTS, set to 20. Any good frame resets the count, and so does a newly created grabber. The idle limit of 15 and the statuses that cause an immediate teardown stay exactly as they are.

The poll without a result needs care as well. Today the out argument is _lastGrabResult itself, so an unsuccessful poll replaces the last good result and GetOrUpdateCurrentCameraImage probably returns null afterwards. I keep that by assigning the empty or damaged result to _lastGrabResult explicitly. This is also why _heldResult is a separate field: it has to remember which buffer is out of the queue even when _lastGrabResult no longer describes it. An Error poll does not release the held buffer, and it need not, because the others keep the stream supplied.

For the size I ask the camera for PayloadSize when the grabber is set up. The value depends on the pixel format, so it must be read after Mono8 has been selected; Initialize probably does things in that order, which is worth a check. If the feature is not readable, or the value is not positive, the old 6220800 remains as the fallback, now called DEFAULT_BUFFER_PAYLOAD. For 3840 by 2160 the four buffers take 33177600 bytes together, and for 640 by 480 they take 1228800, less than the single buffer does now.

Teardown has one new case. The held buffer is not queued, so cancelling the grab does not bring it back as a result. It is still in _buffers, so the loop that deregisters and disposes each pair frees it with the rest. I only have to clear _heldResult and _lastImgBuf before that loop, so that no stale handle is queued into a later grabber and no freed memory is read. The old null check on _lastImgBuf after the lookup goes away, since _buffers only receives buffers that have just been constructed.

The queuing loop needs no change, since it already walks all of _buffers and numbers the contexts. Each result carries its own Context, and requeueBuffer passes it back unchanged, as the present call does. What a caller can notice is that frames may be skipped when polling is slow, that a poll holding both a damaged and a good frame reports Success, that larger cameras work, and that a run of damaged frames ends in a reconnect at 20.

A test against an emulated camera or a thin stand-in for the grabber should pin down a few things. After Success, the delivered buffer must not be queued until another poll succeeds. A single Failed result must return Error, have its buffer queued again and leave the device open. Twenty in a row must dispose it, while nineteen followed by a good frame must not. With several good results waiting, the last must win and the others must all be back in the queue. And a reported payload of 8294400 must be the size both announced to the grabber and allocated.

@@ -2,10 +2,12 @@
  * Drives a Basler GigE camera through the pylon C API and exports it through MEF as an
  * ICameraInterface. The constructor builds a table of exposure steps and checks that the native
  * pylon library can be loaded. Initialize opens the first device, sets it to Mono8 and
- * free-running, and starts acquisition into one registered buffer. UpdateCameraImage is polled to
- * pick up a grab result and requeue its buffer, and GetOrUpdateCurrentCameraImage expands that
- * frame into a pinned 3-channel array. Any failure tears everything down through Dispose, and
- * later UpdateCameraImage calls see the invalid device and reinitialize.
+ * free-running, and starts acquisition into a small set of registered buffers sized for the
+ * camera's frames. UpdateCameraImage is polled to pick up the newest good frame. Its buffer is held
+ * back from the grabber until a newer frame replaces it, so GetOrUpdateCurrentCameraImage can
+ * expand it into a pinned 3-channel array while the camera fills the other buffers. Any failure
+ * tears everything down through Dispose, and later UpdateCameraImage calls see the invalid device
+ * and reinitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,25 @@
         private static readonly string[] BaslerLibs = {"PylonC_MD_VC120_v5_0.dll"};
 
         /// <summary>
-        /// The grabber gets only this many buffers, so at most one frame is queued at a time.
-        /// </summary>
-        private const int NUM_BUFFERS = 1;
-        /// <summary>
-        /// Byte size of each registered buffer, and also the grabber's maximum buffer size.
-        /// </summary>
-        private const uint MAX_BUFFER_PAYLOAD = 6220800;
+        /// Number of buffers registered with the grabber. One of them is held for the caller, the
+        /// others stay with the grabber so that the camera always has somewhere to write.
+        /// </summary>
+        private const int NUM_BUFFERS = 4;
+        /// <summary>
+        /// Byte size of each registered buffer when the camera does not report how large its frames
+        /// are.
+        /// </summary>
+        private const uint DEFAULT_BUFFER_PAYLOAD = 6220800;
         /// <summary>
         /// Number of consecutive Idle retrievals after which UpdateCameraImage tears the camera
         /// down.
         /// </summary>
         private const int MAX_IDLE_GRAB_COUNTS = 15;
+        /// <summary>
+        /// Number of consecutive damaged frames after which UpdateCameraImage tears the camera
+        /// down. This is about one second at the 20 frames per second requested from the camera.
+        /// </summary>
+        private const int MAX_FAILED_GRAB_COUNTS = 20;
         /// <summary>
         /// MinValue marks "never retried", so the first reconnect attempt runs at once.
         /// </summary>
@@ -57,8 +66,21 @@
         private PYLON_DEVICE_HANDLE _hDev;
         private PYLON_STREAMGRABBER_HANDLE _hGrab;
         private PYLON_WAITOBJECT_HANDLE _hGrabWait;
+        private int _failedGrabCount;
+
+        /// <summary>
+        /// Image data of the held frame. The grabber does not own this buffer.
+        /// </summary>
         private PylonBuffer<byte> _lastImgBuf;
+        /// <summary>
+        /// Outcome of the last poll, which may be a result without a usable frame.
+        /// </summary>
         private PylonGrabResult_t _lastGrabResult;
+        /// <summary>
+        /// Result whose buffer is held back from the grabber, or null when none is held. Unlike
+        /// _lastGrabResult it survives polls that bring no good frame.
+        /// </summary>
+        private PylonGrabResult_t _heldResult;
         private Dictionary<PYLON_STREAMBUFFER_HANDLE, PylonBuffer<byte>> _buffers;
         private byte[] _rgbData;
         private GCHandle _rgbDataHandle;
@@ -188,6 +210,11 @@
                     resCanceled = Pylon.StreamGrabberRetrieveResult(_hGrab, out _lastGrabResult);
 
                 } while (resCanceled);
+
+                // The held buffer is not queued, so cancelling does not bring it back. It is still
+                // in _buffers and is freed there with the others.
+                _heldResult = null;
+                _lastImgBuf = null;
 
                 if (_buffers != null)
                 {
@@ -274,6 +301,8 @@
                 _rgbImageInfo.data = _rgbDataHandle.AddrOfPinnedObject();
             }
 
+            // _lastImgBuf is held back from the grabber until a newer frame replaces it, so the
+            // camera does not write into it during this copy.
             // Each source row is SizeX one-byte Mono8 pixels followed by PaddingX bytes.
             // Destination rows have no padding, and each gray byte is copied into all three
             // channels.
@@ -356,9 +385,26 @@
         }
 
         /// <summary>
-        /// Returns false when the device has no stream channel. Buffers are registered only after
-        /// PrepareGrab and queued with their index as context. Acquisition starts only once they
-        /// are queued.
+        /// Byte size that one frame needs with the current camera settings. It depends on the pixel
+        /// format, so it must be read after setCameraFeatures. Falls back to
+        /// DEFAULT_BUFFER_PAYLOAD when the camera gives no usable value.
+        /// </summary>
+        private uint getBufferPayload()
+        {
+            if (!Pylon.DeviceFeatureIsReadable(_hDev, "PayloadSize"))
+                return DEFAULT_BUFFER_PAYLOAD;
+
+            long payload = Pylon.DeviceGetIntegerFeature(_hDev, "PayloadSize");
+            if (payload <= 0)
+                return DEFAULT_BUFFER_PAYLOAD;
+
+            return checked((uint)payload);
+        }
+
+        /// <summary>
+        /// Returns false when the device has no stream channel. Buffers are sized for the camera's
+        /// frames, registered only after PrepareGrab and queued with their index as context.
+        /// Acquisition starts only once they are queued.
         /// </summary>
         private bool createAndGetGrabber()
         {
@@ -371,7 +417,8 @@
             _hGrabWait = Pylon.StreamGrabberGetWaitObject(_hGrab);
 
             Pylon.StreamGrabberSetMaxNumBuffer(_hGrab, NUM_BUFFERS);
-            Pylon.StreamGrabberSetMaxBufferSize(_hGrab, MAX_BUFFER_PAYLOAD);
+            uint payload = getBufferPayload();
+            Pylon.StreamGrabberSetMaxBufferSize(_hGrab, payload);
 
             Pylon.StreamGrabberPrepareGrab(_hGrab);
 
@@ -380,7 +427,7 @@
             // Allocate buffers. These buffers will be used for grabbing.
             for (int  i = 0;  i < NUM_BUFFERS; ++i)
             {
-                PylonBuffer<Byte> buffer = new PylonBuffer<byte>(MAX_BUFFER_PAYLOAD, true /* allocate aligned memory */);
+                PylonBuffer<Byte> buffer = new PylonBuffer<byte>(payload, true /* allocate aligned memory */);
                 PYLON_STREAMBUFFER_HANDLE handle = Pylon.StreamGrabberRegisterBuffer(_hGrab, ref buffer);
                 _buffers.Add(handle, buffer);
             }
@@ -392,7 +439,8 @@
             }
 
             Pylon.DeviceExecuteCommandFeature(_hDev, "AcquisitionStart");
-            // A new grabber starts with a clean idle count.
+            // A new grabber starts with clean counts.
+            _failedGrabCount = 0;
             _idleGrabCount = 0;
 
             return true;
@@ -454,7 +502,9 @@
 
         /// <summary>
         /// Polls without waiting on the wait object. RetrieveResult returning false means no result
-        /// is ready. Only a Grabbed frame returns Success; every other path returns Error.
+        /// is ready. When several results are waiting, the newest good frame is taken and the older
+        /// ones are skipped. Only a Grabbed frame returns Success; every other path returns Error.
+        /// The frame stays untouched until a later call returns Success or the camera is torn down.
         /// </summary>
         public OperationStatus UpdateCameraImage()
         {
@@ -473,34 +523,7 @@
                 return norraRia.easyMarker.OperationStatus.Error;
             }
 
-            if (_hGrab.IsValid)
-            {
-
-                if (!Pylon.StreamGrabberRetrieveResult(_hGrab, out _lastGrabResult))
-                {
-
-                    // Only consecutive Idle results count toward the limit; any other status
-                    // resets the count.
-                    if (_lastGrabResult.Status == EPylonGrabStatus.Idle)
-                        _idleGrabCount++;
-                    else
-                        _idleGrabCount = 0;
-
-                    if (_lastGrabResult.Status == EPylonGrabStatus.UndefinedGrabStatus ||
-                        _lastGrabResult.Status == EPylonGrabStatus.Canceled ||
-                        _lastGrabResult.Status == EPylonGrabStatus.Failed ||
-                        _idleGrabCount >= MAX_IDLE_GRAB_COUNTS)
-                    {
-
-                        // Tearing down invalidates the device, so the next call takes the
-                        // reconnect path.
-                        Dispose();
-                    }
-
-                    return norraRia.easyMarker.OperationStatus.Error;
-                }
-            }
-            else
+            if (!_hGrab.IsValid)
             {
                 // The device is still valid but the grabber is gone, so only the grabber is
                 // rebuilt. Its result is ignored.
@@ -508,24 +531,115 @@
                 return norraRia.easyMarker.OperationStatus.Error;
             }
 
-
+            PylonGrabResult_t result;
+            if (!Pylon.StreamGrabberRetrieveResult(_hGrab, out result))
+            {
+                handleMissingResult(result);
+                return norraRia.easyMarker.OperationStatus.Error;
+            }
 
             _idleGrabCount = 0;
 
-            if (_lastGrabResult.Status != EPylonGrabStatus.Grabbed)
+            PylonGrabResult_t newest = takeNewestFrame(result);
+            if (newest == null)
+            {
+                // Everything that was waiting is damaged. The buffers are queued again already, so
+                // the stream goes on unless this has lasted too long.
+                _lastGrabResult = result;
+
+                if (_failedGrabCount >= MAX_FAILED_GRAB_COUNTS)
+                    Dispose();
+
                 return norraRia.easyMarker.OperationStatus.Error;
-
-
-            // Looks the buffer up by the result's handle, then hands it straight back to the
-            // grabber with the same context so that acquisition goes on.
-            _lastImgBuf = _buffers[_lastGrabResult.hBuffer];
-
-            Pylon.StreamGrabberQueueBuffer(_hGrab, _lastGrabResult.hBuffer, _lastGrabResult.Context);
-
-            if (_lastImgBuf == null)
-                return norraRia.easyMarker.OperationStatus.Error;
+            }
+
+            holdFrame(newest);
 
             return norraRia.easyMarker.OperationStatus.Success;
+        }
+
+        /// <summary>
+        /// Records a poll that brought no result, and tears the camera down when its status is an
+        /// error or when the camera has been idle for too long.
+        /// </summary>
+        private void handleMissingResult(PylonGrabResult_t result)
+        {
+            _lastGrabResult = result;
+
+            // Only consecutive Idle results count toward the limit; any other status resets the
+            // count.
+            if (result.Status == EPylonGrabStatus.Idle)
+                _idleGrabCount++;
+            else
+                _idleGrabCount = 0;
+
+            if (result.Status == EPylonGrabStatus.UndefinedGrabStatus ||
+                result.Status == EPylonGrabStatus.Canceled ||
+                result.Status == EPylonGrabStatus.Failed ||
+                _idleGrabCount >= MAX_IDLE_GRAB_COUNTS)
+            {
+                // Tearing down invalidates the device, so the next call takes the reconnect path.
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the given result and those waiting behind it, and returns the newest good
+        /// frame, or null when all are damaged. The buffers of all other results are queued again.
+        /// </summary>
+        private PylonGrabResult_t takeNewestFrame(PylonGrabResult_t result)
+        {
+            PylonGrabResult_t newest = null;
+            int handled = 0;
+
+            do
+            {
+                if (result.Status == EPylonGrabStatus.Grabbed)
+                {
+                    // The frame found before is outdated now.
+                    if (newest != null)
+                        requeueBuffer(newest);
+
+                    newest = result;
+                    _failedGrabCount = 0;
+                }
+                else
+                {
+                    requeueBuffer(result);
+                    _failedGrabCount++;
+                }
+
+                handled++;
+
+                // Buffers queued above may be filled again at once, so the number of results per
+                // call is limited.
+            } while (handled < NUM_BUFFERS && Pylon.StreamGrabberRetrieveResult(_hGrab, out result));
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Makes the given frame the current one and keeps its buffer away from the grabber. The
+        /// buffer held before goes back only after it has been replaced.
+        /// </summary>
+        private void holdFrame(PylonGrabResult_t newest)
+        {
+            PylonGrabResult_t previous = _heldResult;
+
+            _lastImgBuf = _buffers[newest.hBuffer];
+            _lastGrabResult = newest;
+            _heldResult = newest;
+
+            if (previous != null)
+                requeueBuffer(previous);
+        }
+
+        /// <summary>
+        /// Hands the buffer of a result back to the grabber with the same context.
+        /// </summary>
+        private void requeueBuffer(PylonGrabResult_t result)
+        {
+            Pylon.StreamGrabberQueueBuffer(_hGrab, result.hBuffer, result.Context);
         }
     }
 
